Give items in the location drop-down list a pressed state. Today, holding the left mouse button on an item changes nothing in how its borders, background or content are drawn, and assistive tools are always told that the item is not pressed, so nobody can tell that the press registered. While the left button is held on an enabled item, it should look sunken, report itself as pressed, and keep its tool tip out of the way. Sliding off the item or releasing the button must end that state. Other buttons, unpressed drawing and what a click does stay as they are.

A list item already learns about the press. `OnMouseDown` stores `e.Button` in `lastButtonDown`, and its comment says why: the click that comes later needs to know which button it was. Nothing else is done with the event there. The element knows that it is being pressed and tells no one.

Two places show the gap. `DrawBorders` builds its colours from `OUTER_BORDER_OPACITY` and `INNER_BORDER_OPACITY`, 144 and 32, whatever the mouse is doing. `IAccessibleEntity.Pressed` is a plain `return false`. So the user gets no answer between button down and button up, and an assistive tool gets a wrong one.

I can't just reuse `lastButtonDown`. It is a memory for the click and holds its value after the button is up. If I read it as "pressed", an item that was once clicked would look pressed until another button went down on it. Clearing it is no better, because `OnClick` hands it to `OnClickHelper`, and I want what a click does to stay put. A separate flag, `isPressed`, leaves that path alone.

A flag on its own can go stale as well, because a button can be released without this element hearing about it. I therefore read the state through a small property that wants three things: the flag is set, the element is enabled, and `Control.MouseButtons` says the left button is really down now. The last condition makes a leftover flag harmless. If a paint arrives late, after the button is already up, the item is drawn unpressed, which is the truth.

Only the left button counts. A pressed look is a promise that releasing will do something, and a right press should not make that promise. `OnMouseDown` passes `e.Button == MouseButtons.Left` to the setter, so a right press while the left is held also drops the state. That fits the stored button, which is then `Right` when the click comes.

The press ends in three ways. `OnClick` clears it before calling the helper, since opening the location probably closes the list, and I would rather not touch the element after that. `OnMouseLeave` clears it when the item now under the mouse is another one or none. That method already looks up the item at the mouse position, and comparing the result with `this` means that a leave raised while moving within the same item doesn't cancel the press. If the drop-down's element can't be found, that block is skipped, and the live button check still covers the case.

The third way is reuse. The list's container creates items with a location and also calls `Initialize` on items to give them one, so an element can be handed a different location, for instance by a scroll while the button is held. The press belonged to the old location and must not carry over. `Initialize` probably also runs on ordinary layouts with the same location, though, and clearing every time could end a press halfway through. So it clears only when the location differs. It sets the field directly, because a layout of the item should already be under way at that point.

One limit I accept: sliding off and coming back with the button still held does not restore the pressed look. To restore it I would have to remember the press after the mouse leaves, and then tell it apart from a new press that began elsewhere and was dragged in. A missing look for that short return is the cheaper mistake of the two.

For the look, the file itself offers the means. Borders keep their colours and become more opaque, 224 outside and 96 inside. With a red `BorderColor`, the outer line is `Color.FromArgb(144, Color.Red)` under the present lines, pressed or not. Under the new ones it is alpha 224 while pressed and still 144 otherwise. One trap is a border colour of `Color.Transparent`: `FromArgb` replaces its alpha, so today it gives a white line at 144 when only the other colour is visible. Raising that to 224 would bring out a line nobody asked for, so a transparent colour keeps its normal opacity. I leave the unpressed result as it is, since changing it is a separate matter.

The background gets a black shade at opacity 32 after `DrawUtility.DrawBackColor` has run, with a second coat along the top and left edges so that the item looks sunken. On a white background the channels go from 255 to about 223, and to about 195 on those edges. The shade is translucent, so painting it twice over the same pixels would darken them. The background call is given `drawParams.InvalidRect`, so I intersect each shaded area with that same rectangle and never shade pixels whose background was not just redrawn. I still need to check that `InvalidRect` is never left empty on a full paint, because then no shade would appear.

The content moves one pixel right and down. I offset `rectInsideBorders` at the start of `PositionChildElements`, the rectangle that I expect the image and the text are both placed from, instead of moving each child. With an inner rectangle at (2, 22) sized 196 by 20, layout starts from (2, 22) today, and from (3, 23) with the same size while pressed. Because the size does not change, the press shouldn't make a text that only just fits suddenly count as cut off. The cost is that content may reach one pixel into the right or bottom border, which the padding should absorb.

Since the press affects layout as well as paint, the setter calls `DirtyChildElements(true)`, the call that `OnMouseLeave` already makes to redraw the item. It returns early only when an unpressed item stays unpressed. A new press always dirties, even if a stale flag was still set, because the item may last have been painted unpressed.

The tool tip needs handling too. `OnMouseHover` places it at the location of the text element, right on top of what should look pressed. So a left press hides it through `HideToolTip`, the call that `OnMouseLeave` makes, and a hover that arrives while the item is held shows nothing. After the release, hovering works as before.

Tests should pin down that `Pressed` is true after a left press with the button held, and false after a right press, on a disabled element, after a click, after leaving for another item, and after `Initialize` with a different location, while `Initialize` with the same location keeps it. They should also check that an unpressed item draws with opacities 144 and 32 and no shade, and that a left click still reaches `OnClickHelper` with `MouseButtons.Left`. Because the state reads the real button, such tests need actual mouse input or a manual pass. The accessible state is probably built from `Pressed`, so a look with an inspection tool is worth doing as well.

@@ -331,6 +331,20 @@
 
         private const int OUTER_BORDER_OPACITY = 144;
         private const int INNER_BORDER_OPACITY = 32;
+
+        // Border opacities used while the item is pressed.
+        private const int PRESSED_OUTER_BORDER_OPACITY = 224;
+        private const int PRESSED_INNER_BORDER_OPACITY = 96;
+
+        // Opacity of the shade that is drawn over the background of a pressed item.
+        private const int PRESSED_SHADE_OPACITY = 32;
+
+        // Number of pixels the image and text move right and down while the item is pressed.
+        private const int PRESSED_CONTENT_OFFSET = 1;
+
+        // Set when the left button goes down on the item. Use IsItemPressed to find out
+        // whether the item is pressed now.
+        private bool isPressed;
 
         private LocationListItemUIElementAccessibleObject accessibleInstance;
         private System.Windows.Forms.MouseButtons lastButtonDown;
@@ -424,6 +438,56 @@
 
             #endregion //IsHotTracking
 
+            #region Pressed state
+
+        /// <summary>
+        /// Indicates if the left mouse button is currently being held down on the list item.
+        /// </summary>
+        private bool IsItemPressed
+        {
+            get
+            {
+                // The button can be released without this element being told, so the flag
+                // only counts while the button is really down.
+                return this.isPressed &&
+                    this.Enabled &&
+                    (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the pressed state and redraws the item when needed.
+        /// </summary>
+        /// <param name="value">True to start the pressed state, false to end it.</param>
+        private void SetPressed(bool value)
+        {
+            // There is nothing to redraw when an item that is not pressed stays that way.
+            if (!value && !this.isPressed)
+                return;
+
+            this.isPressed = value;
+
+            // The image and text move with the press, so they have to be positioned again.
+            this.DirtyChildElements(true);
+        }
+
+        /// <summary>
+        /// Returns the color to draw a border line with, based on whether the item is pressed.
+        /// </summary>
+        /// <param name="color">The border color from the appearance.</param>
+        /// <param name="opacity">The opacity to use while the item is not pressed.</param>
+        /// <param name="pressedOpacity">The opacity to use while the item is pressed.</param>
+        /// <returns>The border color with the opacity applied.</returns>
+        private Color GetBorderColor(Color color, int opacity, int pressedOpacity)
+        {
+            // Pressing the item must not bring out a border color that is set to transparent.
+            bool usePressedOpacity = this.IsItemPressed && color != Color.Transparent;
+
+            return Color.FromArgb(usePressedOpacity ? pressedOpacity : opacity, color);
+        }
+
+            #endregion //Pressed state
+
             #region State
 
         /// <summary>
@@ -511,6 +575,11 @@
         /// <param name="isNonVisibleSelectedLocation">Indicates if the location is not visible on the location pane.</param>
         public void Initialize(UltraNavigationBarLocation location, bool isNonVisibleSelectedLocation)
         {
+            // A press belongs to the location it started on, so it must not carry over
+            // when the element is reused for another one.
+            if (this.Location != location)
+                this.isPressed = false;
+
             this.PrimaryContext = location;
 
             this.textIsFullyVisible = true;
@@ -566,6 +635,10 @@
                 // This will instantly change the active location of the NavigationBar without waiting for the timer
                 // to do the work.
                 LocationListItemUIElement.SetHighlightedLocation(hotTrackingItemElement, LocationExpansionManager.hotTrackingItem);
+
+                // The press ends once the mouse is no longer over this item.
+                if (hotTrackingItemElement != this)
+                    this.SetPressed(false);
             }
 
             // Need to do this to redirty areas of hole cell (it's drawn by container element).
@@ -614,6 +687,10 @@
 			if (dropDownControl == null)
 				return;
 			
+			// The tool tip is placed over the text, where it would cover the pressed item.
+			if (this.IsItemPressed)
+				return;
+
 			TextUIElement textElem = this.GetDescendant(typeof(TextUIElement)) as TextUIElement;
 			Point toolTipPoint;
 
@@ -674,6 +751,10 @@
 			UltraNavigationBarLocation location = this.Location;
 			
 			Rectangle rectInsideBorders = this.RectInsideBorders;
+
+			// Move the image and the text together while the item is pressed.
+			if (this.IsItemPressed)
+				rectInsideBorders.Offset(PRESSED_CONTENT_OFFSET, PRESSED_CONTENT_OFFSET);
 
 			Size imageSize = navBar.ImageSizeResolved;
 
@@ -781,6 +862,9 @@
         protected override void OnClick()
         {
             base.OnClick();
+
+            // End the press first, the list may be closed by the time the helper returns.
+            this.SetPressed(false);
 
             this.OnClickHelper(this.lastButtonDown);
         }
@@ -812,6 +896,18 @@
 			// later, so it knows whether to process the click.
 			this.lastButtonDown = e.Button;
 
+			// Only a left click does something, so only the left button presses the item.
+			this.SetPressed(e.Button == MouseButtons.Left);
+
+			// Remove the tool tip window so that it does not cover the pressed item.
+			if (this.IsItemPressed)
+			{
+				UltraNavigationBar navigationBar = this.NavigationBar;
+
+				if (navigationBar != null)
+					navigationBar.HideToolTip();
+			}
+
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
 
@@ -872,11 +968,8 @@
             Rectangle rect2 = rect;
             rect2.Inflate(-1, -1);
 
-            int opacity1 = OUTER_BORDER_OPACITY;
-            int opacity2 = INNER_BORDER_OPACITY;
-
-            Color outerColor = Color.FromArgb(opacity1, color);
-            Color innerColor = Color.FromArgb(opacity2, color2);
+            Color outerColor = this.GetBorderColor(color, OUTER_BORDER_OPACITY, PRESSED_OUTER_BORDER_OPACITY);
+            Color innerColor = this.GetBorderColor(color2, INNER_BORDER_OPACITY, PRESSED_INNER_BORDER_OPACITY);
 
 			NavigationBarUtilities.Draw.DrawLocationListItemBorders( graphics, rect, outerColor, true );
 			NavigationBarUtilities.Draw.DrawLocationListItemBorders( graphics, rect2, innerColor, false );
@@ -924,6 +1017,34 @@
 				rectInsideBorders,
 				drawParams.InvalidRect,
 				this.Enabled);
+
+			if (this.IsItemPressed)
+				this.DrawPressedShade(ref drawParams, rectInsideBorders);
+		}
+
+		/// <summary>
+		/// Draws a translucent shade over the background to make the item look sunken.
+		/// </summary>
+		/// <param name="drawParams">UIElementDrawParams</param>
+		/// <param name="rect">The area of the background.</param>
+		private void DrawPressedShade(ref UIElementDrawParams drawParams, Rectangle rect)
+		{
+			// The top and left edges get a second coat, like the shadow of a sunken button.
+			Rectangle topEdge = new Rectangle(rect.Left, rect.Top, rect.Width, 1);
+			Rectangle leftEdge = new Rectangle(rect.Left, rect.Top + 1, 1, rect.Height - 1);
+
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(PRESSED_SHADE_OPACITY, Color.Black)))
+			{
+				foreach (Rectangle area in new Rectangle[] { rect, topEdge, leftEdge })
+				{
+					// Stay within the part of the background that was just redrawn, otherwise
+					// the shade would add up on the pixels outside of it.
+					Rectangle shadeArea = Rectangle.Intersect(area, drawParams.InvalidRect);
+
+					if (shadeArea.Width > 0 && shadeArea.Height > 0)
+						drawParams.Graphics.FillRectangle(brush, shadeArea);
+				}
+			}
 		}
 
             #endregion //DrawBackColor
@@ -1031,7 +1152,7 @@
 		{
             get
             {
-                return false;
+                return this.IsItemPressed;
             }
 		}
 
